The printers page is filled only once, when the driver catalogue arrives after the window opens. A printer installed or a USB device plugged in later does not appear until the user restarts the administration tool. Users should be able to right-click the printers list and choose "Refresh" to list it again. A refresh should replace the old rows, not duplicate them, and should not download the catalogue again.

Today `ShowCatalogue` does all the population work in one pass. It removes the waiting placeholder and adds a driver row for each catalogue entry. It then walks `printers`, adding a `PrinterManagement_Single` per local printer, and walks `GetUsbDevices()`, adding a `PrinterManagement_Download` per device line. Each device is matched against `catalogue.Drivers` by model, or gets empty URLs and a null version when there is no match. Nothing calls that code again, so the printers page is a snapshot of the moment the catalogue download finished. Suppose a device line such as `A;1;USB001;COM3` shows up after that moment, with `A` in the catalogue. It never becomes a row under the present code. After a refresh it becomes a download row with Model `A`, SN `1`, USB `USB001`, COM `COM3`, and the catalogue's version and URLs for `A`.

I plan to move the two printer loops into their own method that takes the catalogue and the local printer list. `ShowCatalogue` calls it once with the list it already built, so the first fill is unchanged in content and order. A refresh calls it again with a fresh `Public.InitLocalprinter()`. Matching needs the catalogue, so I capture it in the refresh handler's closure instead of keeping a field. That also means the refresh option only exists after `ShowCatalogue` has run, which is exactly when matching is possible.

I considered re-running the whole of `ShowCatalogue` or the `OnShown` download. That would add the driver rows a second time, fetch the catalogue again, and possibly ask the upgrade question again, none of which a printer rescan should do. I also considered a visible button on the page. The page is a top-down `FlowLayoutPanel` whose children get wiped on refresh, so a button inside it would have to be rebuilt every time. A button in the form strip would compete with the page buttons and `btnOptions`. A `ContextMenuStrip` on `flowPrinters` avoids both problems. Its "Refresh" text is hard-coded, like the tab texts and "Account". The menu is disposed when `flowPrinters` is disposed, so it does not outlive the page.

Before adding rows, the method disposes every existing child of `flowPrinters`. Disposing a child also removes it from the parent's collection, so the loop runs until the count reaches zero and no stale control is left undisposed. Layout is suspended around the rebuild to avoid repainting row by row. If the catalogue download failed, the catalogue is empty. A refresh then still lists printers and devices, and devices get empty URLs, just as on first load. The driver rows' installed state and the diagnostics printer combo stay as they were at load time; this request is only about the printers page. The comment about unmatched devices moves with its loop.

A test should build the form, let the catalogue be shown, and invoke the refresh item twice. It should check that `flowPrinters` then holds exactly one row per local printer plus one per device line, in the same order as the first fill. It should also check that the rows from before the refresh are disposed.

@@ -166,6 +166,38 @@
                 });
             }
 
+            FillPrinters(catalogue, printers);
+            // Right-clicking the printers list offers Refresh, which lists local printers and USB
+            // devices again against the catalogue already downloaded, without restarting.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Refresh", null, (s, e) => FillPrinters(catalogue, Public.InitLocalprinter()));
+            flowPrinters.ContextMenuStrip = menu;
+            flowPrinters.Disposed += (s, e) => menu.Dispose();
+
+            // The checks short-circuit, so the user is asked only when the catalogue has a version
+            // and CheckUpdate reports an update.
+            if (!string.IsNullOrEmpty(catalogue.Version) && helper.Update.CheckUpdate(catalogue.Version) && Public.Tipsshow(language.OneClickUpgrade))
+            {
+                // The waiting window is shown and painted before the download, which runs on the
+                // UI thread; it is disposed when the download ends.
+                using (FWaiting fw = new FWaiting(this, language.Upgrade))
+                {
+                    fw.Show(this);
+                    fw.Refresh();
+                    HttpDown.HttpDownloadUpdate(catalogue.UpdateUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Printers page: one row per local printer, then one per USB device matched to the catalogue.
+        /// </summary>
+        private void FillPrinters(DriverCatalogue catalogue, List<string> printers)
+        {
+            flowPrinters.SuspendLayout();
+            // Earlier rows are disposed, which also removes them from the page.
+            while (flowPrinters.Controls.Count > 0)
+                flowPrinters.Controls[0].Dispose();
             foreach (string name in printers)
             {
                 flowPrinters.Controls.Add(new PrinterManagement_Single { Model = name });
@@ -185,20 +217,7 @@
                     SilentUrl = d.SilentUrl
                 });
             }
-
-            // The checks short-circuit, so the user is asked only when the catalogue has a version
-            // and CheckUpdate reports an update.
-            if (!string.IsNullOrEmpty(catalogue.Version) && helper.Update.CheckUpdate(catalogue.Version) && Public.Tipsshow(language.OneClickUpgrade))
-            {
-                // The waiting window is shown and painted before the download, which runs on the
-                // UI thread; it is disposed when the download ends.
-                using (FWaiting fw = new FWaiting(this, language.Upgrade))
-                {
-                    fw.Show(this);
-                    fw.Refresh();
-                    HttpDown.HttpDownloadUpdate(catalogue.UpdateUrl);
-                }
-            }
+            flowPrinters.ResumeLayout();
         }
 
         private void StartDiagnostics()
